Customer keeps its address in separate columns, but there is no way to get it back as a finished postal address. Every place that prints a customer, such as the invoice export, puts the fields together by hand. It writes Name, ContactPerson, Address and then ZipCode plus City, so empty fields become blank lines or a lone space. The customer should be able to give its own address as ready-made lines, with empty parts left out and the country optional. It should also give the whole address as one block of text. Nothing stored in the database or in XML may change.

The class maps a row of the Customers table and holds ten nvarchar(255) text columns plus Number and Note. Name, ContactPerson, Address, ZipCode, City and Country together form a postal address, but the class treats them only as independent fields. Anything that wants to print a customer has to know the order and how to combine them. The invoice export is one such place. It adds Name, ContactPerson and Address as separate paragraphs, then `ZipCode + " " + City` as one more.

That hand-built assembly has a weakness that comes straight from this class. The constructor sets every text column to an empty string, and ContactPerson or Country is often left that way. A customer with no contact person then gives an empty line in the letter head. A customer with neither zip code nor city gives a line holding a single space. The columns carry no CanBeNull = false, so a value loaded from the database can also be null, and the string concatenation passes that through silently. The knowledge of what a customer's address looks like belongs with the customer, so I want to add it here.

I plan two public members. The first is a method `GetAddressLines(bool includeCountry)` that returns the address as a string array, one entry per printed line. The second is a read-only `PostalAddress` property that joins those lines with `Environment.NewLine` and always includes the country. The array suits callers that lay out a paragraph per line. The string suits labels, tooltips and anything else that just wants text. I make the country a parameter rather than always including it because domestic letters usually leave it off. The caller knows whether the letter crosses a border, and the customer does not.

The lines come in a fixed order. Name comes first, then ContactPerson, then Address, then zip code and city together on one line, and then Country if it is asked for. This is the same order the invoice export already uses, so switching a caller over to the new method later would not reorder anything it prints. Every part is trimmed. A part that is null, empty or only whitespace is skipped, so no blank line ever appears. I use `Trim().Length > 0` after a null check instead of `string.IsNullOrWhiteSpace`, because this code sits on LINQ to SQL and I do not want to depend on a framework version newer than the one the project probably targets.

The zip and city line needs its own small rule. If both are present they are joined with one space. If only one is present, that one stands alone with no leading or trailing space. If neither is present the line is dropped. I put this in a private static helper `JoinLineParts` next to a second helper `AddLine` that does the trim-and-skip. Both live in the Private region beside `customerProjects`. They are static because they touch no state, and they stay private because the only public surface I want is the address itself.

Take the customer the test data builds: Name "Backup Ltd", Address "Main Street 1", ZipCode "12345", City "Springfield", and ContactPerson and Country left at the constructor's empty strings. Today nothing in the class produces an address. A caller that copies the export's pattern prints four lines, the second one empty. With the new method, `GetAddressLines(false)` returns three entries: "Backup Ltd", "Main Street 1" and "12345 Springfield". `GetAddressLines(true)` returns the same three, because Country is empty.

A second example shows the partial cases. Suppose Name is "  Example Corp ", City is "Springfield", Country is "Germany", ZipCode is null and the other columns are empty. `GetAddressLines(true)` then gives "Example Corp", "Springfield" and "Germany". The name is trimmed, and the city stands alone without the space the export's concatenation would have left in front of it. `PostalAddress` gives the same three joined by the platform's newline.

There are two kinds of mapping to think about. For LINQ to SQL, only members with a Column or Association attribute are mapped, so a plain property and a method add no column and change no insert or update statement. One caveat is that `PostalAddress` cannot be translated into SQL. Using it inside a query against the table would fail at translation time, just as any unmapped property would. I do not try to guard against that. The doc comment states that it is computed in memory.

For XML, the class is serialized with XmlAttribute on ID and XmlIgnore on the projects set. XmlSerializer already skips read-only properties, but I put XmlIgnore on `PostalAddress` anyway. That keeps the intent explicit and keeps the serialized form exactly as it is today, even if someone later adds a setter. The method is not a property, so it never takes part in serialization.

I considered overriding ToString to return the full address, but callers rely on ToString returning Name. The project's own ToString reads Customer.Name directly rather than calling it, but list controls probably show customers by it. Changing it would alter visible text across the program, so ToString stays as it is.

I also considered returning an IEnumerable built with yield. A plain array is simpler for callers on this framework, can be indexed by a layout routine, and fits `string.Join(string, string[])` directly. Building it through a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that one line. The header comment also gets a sentence saying the class now assembles its address and that these members are not mapped, so the summary at the top stays true.

The constructor, the column attributes, the association and GenerateNumber are untouched. Every existing caller keeps compiling and getting the same values. That includes the export that reads the fields directly, the example program that sets Name and calls GenerateNumber, and the tests that compare Name and Number. The new members are purely additive.

A test should pin down several things. The order of the lines must be fixed. Empty, whitespace-only and null parts must be dropped. Zip and city must join with exactly one space when both exist and with none when only one exists. The country must appear only when asked for in `GetAddressLines` and always in `PostalAddress`. A fresh `new Customer()` should give an empty array and an empty `PostalAddress`, since every column starts as "". One more check could round-trip a customer through XmlSerializer and confirm that no PostalAddress element or attribute appears.

@@ -3,11 +3,13 @@
  * a one-to-many set. A new customer gets a fresh Guid key and empty strings in all twelve text
  * columns, so none of them is null on insert. Projects added to or removed from the set are linked
  * or unlinked through callbacks that set or clear the project's Customer. GenerateNumber fills
- * Number from a format kept in a system setting.
+ * Number from a format kept in a system setting. GetAddressLines and PostalAddress put the address
+ * columns together for letters and invoices, leaving out empty parts; neither of them is mapped.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Linq;
@@ -28,6 +30,33 @@
         /// the attach and detach callbacks.
         /// </summary>
         private EntitySet<Project> customerProjects;
+
+        /// <summary>
+        /// Adds the trimmed part to the address lines, unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddLine(List<string> lines, string part)
+        {
+            if (part == null)
+                return;
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                lines.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Joins two parts of one address line with a single space, or returns whichever part is
+        /// present when the other is null, empty or only whitespace.
+        /// </summary>
+        private static string JoinLineParts(string first, string second)
+        {
+            string a = first == null ? "" : first.Trim();
+            string b = second == null ? "" : second.Trim();
+            if (a.Length == 0)
+                return b;
+            if (b.Length == 0)
+                return a;
+            return a + " " + b;
+        }
 
 	    #endregion
         #region Public
@@ -100,6 +129,17 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// The full postal address including the country, one part per line separated by
+        /// Environment.NewLine. It is computed in memory, so it cannot be used inside a query
+        /// against the table, and XmlIgnore keeps it out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string PostalAddress
+        {
+            get { return string.Join(Environment.NewLine, GetAddressLines(true)); }
+        }
+
+        /// <summary>
         /// Holds the Project rows whose CustomerID equals this ID; XmlIgnore keeps the set out of
         /// XML serialization.
         /// </summary>
@@ -134,6 +174,24 @@
             Number = Library.StringFormator.Format(Engine.Instance.GetSystemSetting("Customer.Number.Format").GetValue<string>(), this);
         }
 
+        /// <summary>
+        /// Returns the postal address as separate lines in the order Name, ContactPerson, Address,
+        /// ZipCode and City on one line, and Country when includeCountry is true. Every part is
+        /// trimmed, and parts that are null, empty or only whitespace are left out, so the result
+        /// never holds a blank line. A customer without any address data gives an empty array.
+        /// </summary>
+        public string[] GetAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, Name);
+            AddLine(lines, ContactPerson);
+            AddLine(lines, Address);
+            AddLine(lines, JoinLineParts(ZipCode, City));
+            if (includeCountry)
+                AddLine(lines, Country);
+            return lines.ToArray();
+        }
+
         public override string ToString()
         {
             return this.Name;
